The profile box only shows a player correctly the first time it is filled. If SetData is called again on the same box for someone with a different job, the job name changes but the icon still belongs to the first player, and the new character model appears on top of the old one.

Make the box reusable. After every SetData call, the icon, job name and model should all describe the player just passed in, with nothing left from the previous one. A first fill must look exactly as it does today, and existing callers must not need changes.

The box presents one player at a time, yet two of its visible pieces are built as if it were filled only once. SetData starts with SetIcon, and the model comes from the three-argument SetRole. Each of them creates an object, and neither deals properly with an object left by an earlier call. The text is simply overwritten, so a second fill produces a mix of two people.

The icon problem sits in the switch in SetIcon. Every case creates an icon only when m_job is null, and then assigns the job name unconditionally. Once any icon exists, m_job is no longer null, so no later case creates another. The name follows the new ID while the picture stays with the first one, and the header says the box is meant to show both for the same player.

The model problem is the reverse. SetRole instantiates on every call, whichever branch it takes, and assigns the result to role. Nothing destroys the object role pointed to before, so that object stays parented to RolePos with no reference to it left in the field. Both models sit at zero local position with unit scale, which means they occupy the same spot.

Take a first call with job 1 and fashion ID 0, then a second with job 4 and fashion ID 54001. Today the first gives the icon from m_jobIcon[0], the name 骑士 and the model at Role2.0/MainMenu/1. The second changes the name to 法师 but keeps the icon from m_jobIcon[0]. Since 50001 plus 4 times 1000 is 54001, it also loads Role2.0/Fashions/54001 and places that model over the first.

With the new behaviour the first call gives the same three results. On the second, the icon made for job 1 is destroyed and one from m_jobIcon[3] takes its place, the name becomes 法师, and the first model is destroyed before the fashion model is instantiated. One icon and one model remain, both for the second player.

For the icon I need to know which job the current one was made for, because m_job alone only says that some icon exists. A small integer beside it, m_iconJob, records that. An icon is created when there is none or when the recorded job differs from the requested one. Two players of the same job in a row keep the same icon object, as they do now, which is right because the icon depends on the job and nothing else. Keeping the null check also means an icon destroyed from elsewhere is still made again, as it is today.

I could put the comparison and the destruction into each of the five cases, but that would multiply a block that is already repeated five times with only an index and a name changing. The cases are regular: ID 1 uses entry 0, ID 5 uses entry 4. So the five names go into an array in the same order as m_jobIcon, and id-1 indexes both. The replacement rule then exists in one place, and the names keep their exact text.

For the model I do not copy the icon's rule of keeping the object when nothing important has changed. The model also carries the advancement effect for a stage, and two players can share a job and a fashion while differing in stage. Whether the effect controller clears an earlier effect when asked for another stage would have to be checked, and a fresh model avoids depending on it. Each call already pays for a new instance today, so replacing the model every time adds only the destruction of the old one.

Apart from the "enter" log message in the fashion branch, the two branches of SetRole differ only in the resource path; loading, instantiating, parenting, position and scale are the same in both. I choose the path first and spawn once afterwards, so the cleanup has a single natural place just before the spawn. The fashion test stays as an exact equality, so a fashion ID belonging to another job still falls back to the main-menu model, and both log messages remain.

Destroy is deferred by Unity: the object goes away after the current update and before rendering. The old and new objects therefore coexist briefly in the hierarchy, but they are not drawn together. DestroyImmediate would remove that overlap, but it is discouraged in game code and gains nothing visible here. For m_job I destroy its gameObject rather than the UIPicture component, since removing only the component would leave the icon's object behind in the scene.

IDs outside 1 to 5 need care because the switch has no default. Today such an ID on a fresh box leaves m_job null, and the line that sets its parent then fails; on a box already filled, SetIcon leaves the icon and name alone. The range check reproduces both outcomes. Inventing a placeholder job would be a separate decision, and the request is only about showing a second valid player properly.

The reparenting that follows in SetIcon can stay as it is. It runs on every call and puts the icon under m_jobP at the local position of jobAnchor, so a replacement icon lands where the first one did. The effect step after the model is spawned also needs no change, because by then role refers to the new instance. Several comments do need correcting: those on the role field and on SetIcon describe the overwriting and the kept icon as the behaviour, and the file header and SetData should say that repeated calls are supported.

Nothing changes for callers. helpAttBox passes itself as the second argument and plunderBox passes null, and SetData keeps its signature and the meaning of both. Each of them also holds a prefab field for this box, so they probably create a new box per profile at the moment; in that case they only ever take the first-fill path, which gives the same icon, name and model as before. What they gain is the freedom to refill a box that is already open.

A test should fill one box twice, with job 1 and then job 4, wait a frame so that the deferred destruction completes, and check that a single icon and a single model remain and that both match job 4. A second case should repeat the same job with a different stage and confirm that the icon object is kept while the model is a new one. A third should use fashion IDs 54001 and 52001 with job 4, to pin down that the first takes the fashion path and the second takes the main-menu path.

@@ -1,6 +1,7 @@
 /*
  * Shows another player's profile inside a box. SetData picks the job icon and job name, spawns the
  * character model with its advancement effect, and fills in the name, level, attack and life text.
+ * SetData may be called again on the same box; the earlier player's icon and model are replaced.
  * If a helpAttBox is passed, its description is hidden. The return button shows that description
  * again, along with a parent plunderBox's title and description, and then closes through
  * ShowBoxActions.
@@ -17,6 +18,14 @@
 	public TextMesh m_attack;
 	public TextMesh m_Life;
 	UIPicture m_job;
+	/// <summary>
+	/// Job ID that the current m_job icon was made for; 0 until the first icon exists.
+	/// </summary>
+	int m_iconJob;
+	/// <summary>
+	/// Job names at index jobID-1, in the same order as m_jobIcon.
+	/// </summary>
+	static readonly string[] JobNames = new string[] { "骑士", "狂战士", "弓箭手", "法师", "刺客" };
 	public Transform m_jobP;
 	public TextMesh m_jobName;
 	
@@ -30,7 +39,8 @@
 	public Transform RolePos;
 	public Transform jobAnchor;
 	/// <summary>
-	/// Model spawned by the three-argument SetRole; each call overwrites this field.
+	/// Model spawned by the three-argument SetRole; each call destroys the earlier model and stores
+	/// the new one here.
 	/// </summary>
 	GameObject role;
 
@@ -66,26 +76,30 @@
 	/// Loads the model from Resources. When fashionID equals 50001 + jobID*1000 (jobID 2 gives
 	/// 52001), the fashion prefab named by fashionID is used; otherwise it is the main-menu prefab
 	/// named by jobID. The model is parented to RolePos with zero local position and unit scale.
+	/// A model left by an earlier call is destroyed first, even when job and fashion are the same,
+	/// so that the effect for the new stage always starts on a fresh model.
 	/// </summary>
 	private void SetRole(int jobID,int stage,int fashionID)
 	{
 		Debuger.Deb.Log("jobID"+jobID+":stage" +stage+":fashionID" +fashionID);
+		string rolePath = "Role2.0/MainMenu/" + jobID;
 		if(fashionID == 50001+jobID*1000)
 		{
 			Debuger.Deb.Log("enter");
-			GameObject rolePre = Resources.Load("Role2.0/Fashions/" + fashionID) as GameObject;
-			role = Instantiate(rolePre,RolePos.position, Quaternion.identity) as GameObject;
-			role.transform.parent=RolePos;
-			role.transform.localPosition=new Vector3(0,0,0);
-			role.transform.localScale=new Vector3(1,1,1);
+			rolePath = "Role2.0/Fashions/" + fashionID;
 		}
-		else{
-			GameObject rolePre = Resources.Load("Role2.0/MainMenu/" + jobID) as GameObject;
-			role = Instantiate(rolePre,RolePos.position, Quaternion.identity) as GameObject;
-			role.transform.parent=RolePos;
-			role.transform.localPosition=new Vector3(0,0,0);
-			role.transform.localScale=new Vector3(1,1,1);
+
+		// Remove the previous player's model before the new one takes its place.
+		if(role != null)
+		{
+			Destroy(role);
 		}
+
+		GameObject rolePre = Resources.Load(rolePath) as GameObject;
+		role = Instantiate(rolePre,RolePos.position, Quaternion.identity) as GameObject;
+		role.transform.parent=RolePos;
+		role.transform.localPosition=new Vector3(0,0,0);
+		role.transform.localScale=new Vector3(1,1,1);
 		
 		// If the model has an effect controller, isSelf is set to false before the effect for this
 		// stage is shown.
@@ -98,48 +112,23 @@
 	}
 
 	/// <summary>
-	/// IDs 1 to 5 choose icon prefab id-1 and a job name. Only the first call instantiates an icon;
-	/// later calls keep that icon and change only the name text.
+	/// IDs 1 to 5 choose icon prefab id-1 and job name id-1. The icon is kept while the job stays
+	/// the same; a call with another job destroys it and instantiates the matching one.
 	/// </summary>
 	private void SetIcon(int id)
 	{
-		switch(id)
+		if(id >= 1 && id <= JobNames.Length)
 		{
-		case 1:
-			if(m_job == null)
+			if(m_job == null || m_iconJob != id)
 			{
-				m_job = Instantiate(m_jobIcon[0]) as UIPicture;
+				if(m_job != null)
+				{
+					Destroy(m_job.gameObject);
+				}
+				m_job = Instantiate(m_jobIcon[id-1]) as UIPicture;
+				m_iconJob = id;
 			}
-			m_jobName.text = "骑士";
-			break;
-		case 2:
-			if(m_job == null)
-			{
-				m_job = Instantiate(m_jobIcon[1]) as UIPicture;
-			}
-			m_jobName.text = "狂战士";
-			break;
-		case 3:
-			if(m_job == null)
-			{
-				m_job = Instantiate(m_jobIcon[2]) as UIPicture;
-			}
-			m_jobName.text = "弓箭手";
-			break;
-		case 4:
-			if(m_job == null)
-			{
-				m_job = Instantiate(m_jobIcon[3]) as UIPicture;
-			}
-			m_jobName.text = "法师";
-			break;
-		case 5:
-			if(m_job == null)
-			{
-				m_job = Instantiate(m_jobIcon[4]) as UIPicture;
-			}
-			m_jobName.text = "刺客";
-			break;
+			m_jobName.text = JobNames[id-1];
 		}
 		// On every call the icon is re-parented under m_jobP, at jobAnchor's local position.
 		m_job.transform.parent = m_jobP;
@@ -148,6 +137,11 @@
 	}
 
 
+	/// <summary>
+	/// Fills the box with the given player. It can be called repeatedly on one box: each call
+	/// leaves one icon and one model, both belonging to the player passed last.
+	/// </summary>
+	/// <param name="hb">Box whose description is hidden, or null</param>
 	public void SetData(SEnemyInfo info, helpAttBox hb)
 	{
 		SetIcon((int)info.m_unRace);
